Parking an alert does not keep it. When the mascot enters a game or is paused, the alert on screen is meant to wait in the queue and come back later. The code adds it to the queue and then, while hiding it, removes it again, so it is lost. Bonus alerts that arrive during a game are also queued once per arrival, so the same bonus can pile up. Parked and incoming alerts should go through one duplicate-free queueing rule, and parking should keep the alert queued. The repeated "which alert types stay on screen" checks should be expressed once.

The queue has two entry points today. AddAlertToList is used when the game starts or the mascot is paused. It checks that the current type is not NONE, COIN or ENERGY, adds it to alertList if it is not already there, and then calls HideAlert. AlertNewItem is used when a BONUS arrives while InGame is true. It calls alertList.Add( type ) directly, with no Contains check. So the rule "no duplicates" is enforced on one path and skipped on the other.

The bigger problem is what HideAlert does first. It walks alertList by index and calls alertList.Remove(currentAlertType) on every match. Then it stops coroutines, sets currentAlertType to NONE, clears the button and alert callbacks, and hides the alert. When AddAlertToList calls it, currentAlertType is still the type that was just pushed. So the loop finds that entry and removes it. Parking therefore adds and removes the same item, and the "coloca alerta na lista" intent never takes effect.

A concrete case shows it. Say a BONUS alert is on screen and InGame becomes true. Today AddAlertToList turns alertList from [] into [BONUS]. HideAlert then removes it, leaving [], and currentAlertType becomes NONE. Since NONE is neither COIN nor ENERGY, the setter then calls SetMascotEvent(RandomAnimaEvent). When InGame goes back to false, ShowAlertFromList finds nothing to show, so the bonus is gone. With the new logic, parking leaves alertList as [BONUS] and currentAlertType as NONE, and the random animation is set as before. On leaving the game, ShowAlertFromList has the bonus to bring back. It probably hands it to AlertNewItem, and with inGame already false that shows it on screen.

The second case is two BONUS alerts arriving during a game. Today the list becomes [BONUS, BONUS]. The index loop in HideAlert cannot even clean this up fully. At i = 0 it removes the first BONUS, the second shifts to index 0, i becomes 1, and the loop ends with one BONUS left. With the new logic the second arrival hits the Contains check and the list stays [BONUS].

The root of the parking bug is that HideAlert mixes two jobs. One is "this alert is finished, forget it", which is right when a subclass dismisses the alert after the user acts on it; BatMascotController and MonkeyMascotController call HideAlert for this. The other is "take the alert off the screen and reset its callbacks", which is all parking wants. I split the second job into a private method holding the StopAllCoroutines, the reset of currentAlertType to NONE, the two RemoveAllEvents calls and alert.HideAlert(). The public HideAlert becomes a single alertList.Remove( currentAlertType ) followed by a call to that method. AddAlertToList calls the screen-only method, so the entry it just queued survives. HideAlert keeps its name, signature and visible effect for the subclasses. The comment about StopAllCoroutines moves with that call and stays true.

Replacing the index loop with one Remove call is safe only if the list never holds duplicates. That is why both entry points must share one queueing helper that checks Contains before adding. AddAlertToList already did this inline. AlertNewItem now uses the same helper for the in-game BONUS case. Once no path can create a duplicate, one Remove does exactly what the loop meant to do. When currentAlertType is NONE, or a type that was never queued, Remove returns false and nothing changes, as the loop found no match before.

I also pull out the type rules that are written inline twice. COIN and ENERGY are the alerts that stay visible through game and pause. The InGame setter spells this out as two inequalities, and AddAlertToList spells it out again with NONE added. I introduce a static predicate for "persistent" (COIN or ENERGY) and one for "queueable" (not NONE and not persistent). The setter's check becomes a negation of the first, and AddAlertToList's guard becomes an early return on the second. The setter's condition runs after AddAlertToList, as it does today. If the alert was parked, currentAlertType is NONE by then, which is not persistent, so SetMascotEvent still fires. If a COIN or ENERGY alert is on screen, nothing is parked and no event is set, so that behaviour does not change.

The IsEnabled setter only gets its nesting flattened. Disabling still calls AddAlertToList unconditionally. Enabling still calls ShowAlertFromList only when inGame is false, and enabling during a game still does nothing. What changes there comes only from AddAlertToList no longer losing the alert: resuming from a pause can now bring back the alert that was on screen when the pause began.

I thought about making the queue a HashSet to get uniqueness for free. That would lose insertion order, which ShowAlertFromList probably relies on when it picks the next alert, and it would change a protected field that the subclasses may touch. A Contains check on a list of a few alert types costs nothing, so I keep the List and centralise the check instead.

I also considered a single "should show alerts" method computed from isEnabled and inGame, called from both setters. The two setters are not symmetric, though. Leaving a game shows queued alerts even while paused, and pausing parks even outside a game. Folding them together would change when alerts appear, which this refactor is not meant to do, so each setter keeps its own branches.

The helpers go in a small region of their own just before the property region. That keeps the type rules and the queueing rule together, and the parts that read them use them by name. The comments in AlertNewItem and AddAlertToList that describe queueing are updated, since "The Contains check" no longer sits inline and in-game bonuses are now queued only once.

A test should cover four things. First, after a BONUS is shown and InGame is set to true, alertList contains exactly one BONUS and currentAlertType is NONE. Second, two AlertNewItem(BONUS) calls during a game leave one entry. Third, a COIN alert survives entering a game untouched and does not trigger SetMascotEvent. Fourth, calling HideAlert on a shown BONUS removes it from the list. A pause followed by a resume outside a game should also be checked, to confirm that the parked alert is asked to show again.

Nothing outside this class needs to change. The abstract members, the public HideAlert, AlertNewItem, InGame and IsEnabled keep their signatures. The subclasses' calls to HideAlert and SetMascotEvent behave as they do today. The partial file with ShowAlertFromList still calls AlertNewItem the same way, and now it actually finds the parked alerts in the list.

@@ -49,6 +49,27 @@
 		protected SoundController sound{get {return ZalrotorSingleton<SoundController>.ME;} }
 		#endregion
 
+		#region FILA DE ALERTAS
+		/** alertas que ficam na tela mesmo durante o jogo ou a pausa */
+		private static bool IsPersistentAlert( AlertType type )
+		{
+			return type == AlertType.COIN || type == AlertType.ENERGY;
+		}
+
+		/** alertas que podem esperar na lista */
+		private static bool IsQueueableAlert( AlertType type )
+		{
+			return type != AlertType.NONE && !IsPersistentAlert( type );
+		}
+
+		/** coloca o tipo na lista, sem repetir */
+		private void QueueAlert( AlertType type )
+		{
+			if( !alertList.Contains( type ) )
+				alertList.Add( type );
+		}
+		#endregion
+
 		#region SETS/GETS
 		public bool InGame
 		{
@@ -63,7 +84,7 @@
 					AddAlertToList();
 					
 					//troca a animacao do mascote
-					if( currentAlertType != AlertType.COIN && currentAlertType != AlertType.ENERGY )
+					if( !IsPersistentAlert( currentAlertType ) )
 						SetMascotEvent(RandomAnimaEvent);						
 				}
 				else
@@ -84,17 +105,10 @@
 			set{ 
 				isEnabled = value;
 				
-				if( isEnabled )
-				{	//ativa de novo
-					if( !inGame )
-					{	//se mostra o alerta
-						ShowAlertFromList();
-					}
-				}
-				else
-				{	//pausa o alerta atual
-					AddAlertToList();
-				}
+				if( !isEnabled )
+					AddAlertToList();	//pausa o alerta atual
+				else if( !inGame )
+					ShowAlertFromList();	//ativa de novo e mostra o alerta
 			}
 		}
 		#endregion
@@ -103,11 +117,11 @@
 		/** mostra uma nova alerta com o tipo indicado */
 		public void AlertNewItem( AlertType type ) 
 		{
-			// BONUS alerts arriving during a game are queued, not shown; every other type replaces
-			// the current alert immediately.
+			// BONUS alerts arriving during a game are queued once, not shown; every other type
+			// replaces the current alert immediately.
 			if( InGame && type == AlertType.BONUS )
 			{
-				alertList.Add( type );
+				QueueAlert( type );
 			}
 			else
 			{
@@ -123,30 +137,28 @@
 		 */
 		private void AddAlertToList()
 		{
-			// NONE, COIN and ENERGY are never queued. The Contains check keeps the list free of
-			// duplicates.
-			if( currentAlertType != AlertType.NONE && currentAlertType != AlertType.COIN && currentAlertType != AlertType.ENERGY )
-			{	
-				//se nao estah na lista, coloca atual na lista
-				if( !alertList.Contains( currentAlertType ) )
-					alertList.Add( currentAlertType );
-				
-				//some da tela
-				HideAlert();
-			}
+			// NONE, COIN and ENERGY are never queued. QueueAlert keeps the list free of
+			// duplicates, and the alert leaves the screen without leaving the list.
+			if( !IsQueueableAlert( currentAlertType ) )
+				return;
+
+			//coloca atual na lista e some da tela
+			QueueAlert( currentAlertType );
+			ClearAlert();
 		}
 
-		/** esconde o alerta */
+		/** esconde o alerta e tira o tipo atual da lista */
 		public void HideAlert()
 		{
-			for (int i = 0; i < alertList.Count; i++)
-			{
-				if (alertList[i] == currentAlertType)
-				{
-					alertList.Remove (currentAlertType);
-				}
-			}
+			//a lista nunca tem repetidos, basta remover uma vez
+			alertList.Remove( currentAlertType );
 
+			ClearAlert();
+		}
+
+		/** some com o alerta da tela sem mexer na lista */
+		private void ClearAlert()
+		{
 			// This stops every coroutine on this component, not only the alert ones.
 			StopAllCoroutines();
 
